When an agent sells a ticket, there is no way to turn the current trip into its return trip. They have to pick the destination as the new origin, reload the destinations, and find the old origin again. Nothing tells them in advance whether the reverse trip can be sold at all. For example, 1 reaches 117 and 118, but neither of those has routes of its own.

The view model should offer one action that swaps origin and destination only when the reverse route exists. It should reload the destinations for the new origin and report whether the swap happened. It must not change which destinations are offered for any origin.

The routes live only inside CargaDestino, as an if/else chain with one branch per origin code: 1, 10, 17, 23, 36, 39, 40 and 119. Each branch runs FindAll over ListNodosDestinoTemp with a hand-written OR of destination codes. That is the only place the program knows which destinations a given origin may sell. To answer whether a trip from B to A exists, I would have to call CargaDestino(B) and look at the result. CargaDestino overwrites ListNodosDestino and ListNodosDestinoTemp as a side effect, so asking the question already disturbs the state the page is showing.

That is the real obstacle to a return-trip action. The swap has to check the reverse route before it touches anything. If the check fails, the current selection and the current destination list must stay exactly as they were. Copying the codes into a second structure next to the chain would let the two drift apart the first time someone adds a route.

So I move the codes into one static table, RutasPorOrigen, a Dictionary<int, int[]> keyed by origin code. Both CargaDestino and the new check read from it. A dictionary makes the question "is this origin listed at all" a single TryGetValue. That is exactly the test the chain expresses implicitly through its lack of an else branch. I keep the codes of each origin in the order the chain had them, 10, 17, 23, 36, 39, 119, 118, 117 for origin 1, so a reader can compare entry by entry. The comments about 117, 118 and 119 and about origin 119 move onto their entries.

CargaDestino has to behave exactly as before. Today, ListNodosDestino is reassigned only when ListNodosDestinoTemp is non-empty and the origin matches one of the branches. In every other case the previous list is returned unchanged. The new condition is the conjunction of Count > 0 and TryGetValue, which keeps that stale-list behaviour for 117, 118 or any unknown code. I am deliberately not changing that here; callers may rely on it, and this task is about the swap.

The filter becomes FindAll(d => destinos.Contains(d.nCveNod)). FindAll walks ListNodosDestinoTemp in its own order, so the result's order still follows the Listas order, not the order of codes in the table. That matches today. For origin 17 the result is still only nodes 1, 39 and 40, and only those present in the destination list, so the example in the method's summary stays true.

For the check itself I add a public static ExisteRuta(nIdOrigen, nIdDestino). It is true exactly when the origin is a key and its array contains the destination. It deliberately ignores Listas: it answers "is this route sold", not "is this node currently loaded". No entry lists its own key, so I need no separate origin-equals-destination test. I make it public because a page will probably want to enable or disable a swap button with it, without calling the swap.

The swap is InvierteViaje. It returns a bool instead of throwing, because "this trip has no return" is a normal answer, not an error. It needs both selections, so with either one null it returns false. It takes the destination's code as the new origin and the origin's code as the new destination. It then asks ExisteRuta about that pair first, before reading anything else.

The new origin must be an object the origin selector recognises. So once ListNodosOrigen has been filled by CargaOrigen, I look the node up there by code. If it is not an origin the page offers, the swap is refused. While that list is empty, which is probably the state until CargaOrigen runs, I fall back to the selected destination node itself, so the action still works in a view model that never loaded origins.

The old origin must also be on Listas' destination list, or the reloaded list would not contain it. I check that with Any over Listas.GetNodoDestino() before calling CargaDestino. Because of that ordering, every refusal returns before any property is written. Only after all checks pass do I call CargaDestino for the new origin.

At that point the reload is guaranteed to reassign the list. ListNodosDestinoTemp holds at least the new destination, whose code differs from the new origin, and the new origin is a key of the table. I then set selectedOrigen and pick selectedDestino from the freshly loaded ListNodosDestino by code. The selected destination is therefore the same instance the destination list holds, which matters for a dropdown that compares by reference.

Two worked examples. With 17 selected as origin and 40 as destination, ExisteRuta(40, 17) finds 17 in the entry for 40. Presumably 17 is in the destination list, since origin 1 already offers it. After the reload, ListNodosDestino holds the nodes for 10, 17, 23, 36 and 39 that Listas contains, selectedOrigen is node 40 and selectedDestino is node 17. With 1 as origin and 118 as destination, ExisteRuta(118, 1) is false because 118 is not a key. InvierteViaje returns false, and ListNodosDestino, ListNodosDestinoTemp and both selections keep their values. Calling CargaDestino(118) directly still returns whatever the previous call left, just as before.

The page keeps its own copies of the lists it got from CargaOrigen and CargaDestino. After a successful swap it will have to re-read Ventas.ListNodosDestino and the two selections. Nothing existing changes for it: the CargaOrigen and CargaDestino calls compile and return the same lists. I also reword the file's header comment and the note in CargaDestino about unlisted origins so they describe the table instead of "the listed cases".

A test should pin down equality between the table and the old chain for every origin, including the order of results and the stale return for 117 and 118. It should also cover a successful swap (17 and 40) and a refused swap (1 and 118) with state left untouched. One more case is a swap refused because the old destination is missing from a non-empty ListNodosOrigen.

@@ -2,7 +2,9 @@
  * Holds the origin and destination chosen for a sale and builds the node lists the user picks
  * from. CargaOrigen takes the origins from Listas. CargaDestino takes all destination nodes,
  * removes the chosen origin, and then narrows them to a fixed set of reachable codes for that
- * origin. The selected properties only wrap public fields and raise no change notifications.
+ * origin. The reachable codes live in one route table, which also lets InvierteViaje turn the
+ * current selection into its return trip when that trip exists. The selected properties only
+ * wrap public fields and raise no change notifications.
  */
 using System.Linq;
 using RenmeRel.Models;
@@ -11,6 +13,33 @@
 {
     public class VentasViewModel
     {
+        /// <summary>
+        /// Destination codes reachable from each origin code. An origin that is not a key here
+        /// (for example 117 or 118) has no routes of its own.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> RutasPorOrigen = new Dictionary<int, int[]>
+        {
+            // Origin 1 also reaches 117, 118 and 119. Those codes switch
+            // CargarApi.CargaCorridas to the alternate price file.
+            { 1, new[] { 10, 17, 23, 36, 39, 119, 118, 117 } },
+            { 10, new[] { 1, 36, 39, 40 } },
+            { 17, new[] { 1, 39, 40 } },
+            { 23, new[] { 1, 39, 40 } },
+            { 36, new[] { 1, 10, 39, 40 } },
+            { 39, new[] { 1, 10, 17, 23, 36, 40 } },
+            { 40, new[] { 10, 17, 23, 36, 39 } },
+            // From 119 the only destinations are 1, 118 and 117.
+            { 119, new[] { 1, 118, 117 } }
+        };
+
+        /// <summary>
+        /// True when the route table sells nIdDestino from nIdOrigen. Listas is not consulted.
+        /// </summary>
+        public static bool ExisteRuta(int nIdOrigen, int nIdDestino)
+        {
+            return RutasPorOrigen.TryGetValue(nIdOrigen, out int[] destinos) && destinos.Contains(nIdDestino);
+        }
+
         public tbNodo selectedorigen;
         public tbNodo selectedOrigen 
         {
@@ -74,51 +103,60 @@
             // destination.
             ListNodosDestinoTemp = listaNodos.Where(x => x.nCveNod != nIdOrigen).ToList();
 
-            // If nothing is left, or the origin is not one of the listed cases (for example 117 or
-            // 118), ListNodosDestino is not reassigned. The method then returns whatever the
+            // If nothing is left, or the origin has no entry in RutasPorOrigen (for example 117
+            // or 118), ListNodosDestino is not reassigned. The method then returns whatever the
             // previous call left in it.
-            if (ListNodosDestinoTemp.Count > 0)
+            if (ListNodosDestinoTemp.Count > 0 && RutasPorOrigen.TryGetValue(nIdOrigen, out int[] destinos))
             {
-                if (nIdOrigen == 1)
-                {
-                    // Origin 1 also reaches 117, 118 and 119. Those codes switch
-                    // CargarApi.CargaCorridas to the alternate price file.
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 10 || d.nCveNod == 17 || d.nCveNod == 23 || d.nCveNod == 36 || d.nCveNod == 39  || d.nCveNod == 119 || d.nCveNod == 118 || d.nCveNod == 117);
-                
-                }
-                else if (nIdOrigen == 10)
-                {
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 1 || d.nCveNod == 36 || d.nCveNod == 39 || d.nCveNod == 40);
-                }
-                else if (nIdOrigen == 17)
-                {
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d =>  d.nCveNod == 1 || d.nCveNod == 39 || d.nCveNod == 40);
-                }
-                else if (nIdOrigen == 23)
-                {
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 1 || d.nCveNod == 39 || d.nCveNod == 40);
-                }
-                else if (nIdOrigen == 36)
-                {
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 1 || d.nCveNod == 10 || d.nCveNod == 39 || d.nCveNod == 40);
-                }
-                else if (nIdOrigen == 39)
-                {
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 1 || d.nCveNod == 10 || d.nCveNod == 17 || d.nCveNod == 23 || d.nCveNod == 36 || d.nCveNod == 40);
-                }
-                else if (nIdOrigen == 40)
-                {
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 10 || d.nCveNod == 17 || d.nCveNod == 23 || d.nCveNod == 36 || d.nCveNod == 39);
-
-                }
-                else if (nIdOrigen == 119)
-                {
-                    // From 119 the only destinations are 1, 118 and 117.
-                    ListNodosDestino = ListNodosDestinoTemp.FindAll(d => d.nCveNod == 1 || d.nCveNod == 118 || d.nCveNod == 117);
-                }
+                ListNodosDestino = ListNodosDestinoTemp.FindAll(d => destinos.Contains(d.nCveNod));
             }
 
             return ListNodosDestino;
         }
+
+        /// <summary>
+        /// Swaps the selected origin and destination so the return trip can be sold, reloading
+        /// ListNodosDestino for the new origin and returning true. Returns false and changes
+        /// nothing when the reverse route is not in the table, the old origin is not in Listas'
+        /// destination list, or (once CargaOrigen has run) the old destination is not a listed
+        /// origin. Example: 17 to 40 becomes 40 to 17; 1 to 118 stays, as 118 has no routes.
+        /// </summary>
+        public bool InvierteViaje()
+        {
+            if (selectedOrigen == null || selectedDestino == null)
+            {
+                return false;
+            }
+
+            int nIdNuevoOrigen = selectedDestino.nCveNod;
+            int nIdNuevoDestino = selectedOrigen.nCveNod;
+
+            if (!ExisteRuta(nIdNuevoOrigen, nIdNuevoDestino))
+            {
+                return false;
+            }
+
+            // Prefer the instance from the origin list so a bound selector recognises it.
+            tbNodo nuevoOrigen = selectedDestino;
+            if (ListNodosOrigen != null && ListNodosOrigen.Count > 0)
+            {
+                nuevoOrigen = ListNodosOrigen.FirstOrDefault(o => o.nCveNod == nIdNuevoOrigen);
+                if (nuevoOrigen == null)
+                {
+                    return false;
+                }
+            }
+
+            // Checked before reloading, so a refused swap leaves ListNodosDestino untouched.
+            if (!Listas.GetNodoDestino().Any(d => d.nCveNod == nIdNuevoDestino))
+            {
+                return false;
+            }
+
+            CargaDestino(nIdNuevoOrigen);
+            selectedOrigen = nuevoOrigen;
+            selectedDestino = ListNodosDestino.FirstOrDefault(d => d.nCveNod == nIdNuevoDestino);
+            return true;
+        }
     }
 }
